In Maschine, which computed display members depend on which stored properties is spelled out by hand inside individual setters, in differing layouts and each with its own explanation. Anyone adding or changing a computed member has to find every setter that feeds it, and a missed one leaves bound views stale without any error. We want that relationship stated once, so that announcing a source property always carries its computed members with it, including when a subclass raises the name. Views must keep receiving the same notifications in the same order from every setter.

The class has stored properties and computed ones, and the computed ones have no field, so a binding re-reads them only when their name is announced. Today that announcement is the job of each setter that feeds them. MaschinenName and KundeName each raise their own name and then ListenAnzeige. Verwendung raises itself and then VerwendungAnzeige, IstKundenmaschine and IstArbeitsplatz. VerwendungNotiz raises VerwendungAnzeige as well, and BesetzungSchichtIds raises BesetzungSchichtIdListe.

Nothing is broken in these notifications. The weakness is that one piece of knowledge, which computed name hangs on which source, is scattered over five setters. ListenAnzeige and VerwendungAnzeige each appear in two of them. If someone makes ListenAnzeige depend on a further property, the compiler does not point to the setter that now needs a second call, and the result is a list entry that quietly shows old text. The scatter also explains why Verwendung and VerwendungNotiz have grown into long blocks with comments, one of which restates the whole mapping of VerwendungAnzeige inside a setter that merely announces it.

All five setters already go through OnPropertyChanged, so that is the natural place to attach the dependency. I let it raise the name it is given and then the names derived from it, which come from a small private lookup, AbgeleiteteNamen. The setters go back to announcing only themselves. Verwendung and VerwendungNotiz then fit the same single-line form that MaschinenName and KundeName use, and the dependencies can be read top to bottom in one switch.

The obvious alternative is a generic set helper that takes the field by reference, compares, assigns and raises. It would shorten the guards, but every call would still have to pass its dependent names, so the relationship would stay scattered. It also fits BesetzungSchichtIds badly, because that setter stores an empty string when it is given null, and the stored value is then not the value passed in. Handling that inside a helper would mean normalising first, which risks shifting when the event fires. I prefer to leave comparisons and assignments exactly where they are.

For the lookup I choose a switch expression over a static dictionary. A dictionary throws when asked for a null key, whereas today a null name simply reaches PropertyChangedEventArgs. The signature does not invite null, but there is no reason to introduce a new exception for it. The switch sends anything it does not know, null included, to an empty array. The price is a small array allocation each time one of the five source properties is announced, which is minor beside the event arguments created for every raise anyway.

Order matters, because a handler may react to the first event before the later ones arrive. Take Verwendung going from Kundenmaschine to Arbeitsplatz. The present lines raise Verwendung, VerwendungAnzeige, IstKundenmaschine, IstArbeitsplatz. Under the new lines the setter raises Verwendung, and the loop follows with the three names in the order of their entry, so the sequence is identical. Setting MaschinenName from an empty string to "Presse" likewise gives MaschinenName and then ListenAnzeige both before and after. Assigning "Presse" again gives nothing either way, since the guard in the setter is untouched.

The field is assigned before any event is raised, as now, so a handler reading a computed member sees the new value. I also keep the null-conditional invocation for every single raise and do not copy the delegate once up front. That way a handler that unsubscribes during the first event is gone for the following ones, just as it is when each name has its own call. The derived names are raised directly and not through OnPropertyChanged again, so there is no recursion and no chance of a name being announced twice through a chain.

One difference sits outside the setters. OnPropertyChanged is protected, so a subclass that raises the name of a source property itself would now also announce the computed members. That is the intended meaning of having the relationship in one place, and an extra announcement does no more than prompt a re-read. I expect there is no such subclass, but it is worth checking. The repositories assign properties such as Firma_Id, ErstelltAm and Id before they write a row; none of these has an entry in the lookup, so they still produce one event per real change.

The comments need care too. The one on OnPropertyChanged has to say that derived members follow. The useful part of the VerwendungNotiz comment, that the note only shows for Sonstiges but is announced on any change, belongs beside its entry in the lookup. The rest repeats what VerwendungAnzeige does and can go.

A test should collect the event names in a list and compare complete sequences, not just check that a name occurs. It should cover each of the five source properties, one property without derived members such as InterneId, and a repeated assignment that yields an empty list. Assigning null to BesetzungSchichtIds after "3, 7" deserves its own case: it should store an empty string and raise BesetzungSchichtIds followed by BesetzungSchichtIdListe, as it does today.

@@ -34,10 +34,32 @@
         public event PropertyChangedEventHandler? PropertyChanged;
        
         /// <summary>
-        /// The null-conditional call lets setters run when nothing is subscribed, for instance
-        /// while a freshly created instance is being filled.
-        /// </summary>
-        protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// The null-conditional calls let setters run when nothing is subscribed, for instance
+        /// while a freshly created instance is being filled. Derived members that read the named
+        /// property are announced right after it.
+        /// </summary>
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            foreach (var abgeleitet in AbgeleiteteNamen(name))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(abgeleitet));
+        }
+
+        /// <summary>
+        /// Names the computed members that read a stored property, in the order they are announced.
+        /// They have no fields, so bindings re-read them only when they are listed here.
+        /// </summary>
+        private static string[] AbgeleiteteNamen(string name) =>
+            name switch
+            {
+                nameof(MaschinenName) => new[] { nameof(ListenAnzeige) },
+                nameof(KundeName) => new[] { nameof(ListenAnzeige) },
+                nameof(Verwendung) => new[] { nameof(VerwendungAnzeige), nameof(IstKundenmaschine), nameof(IstArbeitsplatz) },
+                // The note only shows for Sonstiges, yet it is announced on any change.
+                nameof(VerwendungNotiz) => new[] { nameof(VerwendungAnzeige) },
+                nameof(BesetzungSchichtIds) => new[] { nameof(BesetzungSchichtIdListe) },
+                _ => Array.Empty<string>()
+            };
 
         // --- Identifikation ---
         private int id;
@@ -83,7 +105,7 @@
         public string MaschinenName
         {
             get => maschinenName;
-            set { if (maschinenName != value) { maschinenName = value; OnPropertyChanged(nameof(MaschinenName)); OnPropertyChanged(nameof(ListenAnzeige)); } }
+            set { if (maschinenName != value) { maschinenName = value; OnPropertyChanged(nameof(MaschinenName)); } }
         }
 
         private string interneId = "";
@@ -141,7 +163,7 @@
         public string KundeName
         {
             get => kundeName;
-            set { if (kundeName != value) { kundeName = value; OnPropertyChanged(nameof(KundeName)); OnPropertyChanged(nameof(ListenAnzeige)); } }
+            set { if (kundeName != value) { kundeName = value; OnPropertyChanged(nameof(KundeName)); } }
         } // für Anzeige in Listen und Details
 
         /// <summary>Für Listen: „Maschinenname — Kundenname“.</summary>
@@ -416,20 +438,7 @@
         public MaschineVerwendung Verwendung
         {
             get => verwendung;
-            set
-            {
-                if (verwendung != value)
-                {
-                    verwendung = value;
-                    // These four notifications belong together: VerwendungAnzeige,
-                    // IstKundenmaschine and IstArbeitsplatz have no fields, so bindings re-read
-                    // them only when they are announced.
-                    OnPropertyChanged(nameof(Verwendung));
-                    OnPropertyChanged(nameof(VerwendungAnzeige));
-                    OnPropertyChanged(nameof(IstKundenmaschine));
-                    OnPropertyChanged(nameof(IstArbeitsplatz));
-                }
-            }
+            set { if (verwendung != value) { verwendung = value; OnPropertyChanged(nameof(Verwendung)); } }
         }
 
         /// <summary>
@@ -441,19 +450,7 @@
         public string VerwendungNotiz
         {
             get => verwendungNotiz;
-            set
-            {
-                if (verwendungNotiz != value)
-                {
-                    verwendungNotiz = value;
-                    OnPropertyChanged(nameof(VerwendungNotiz));
-                    // VerwendungAnzeige maps Kundenmaschine to "Kundenobjekt", Arbeitsplatz to
-                    // "Arbeitsplatz", and Sonstiges to this note, or to "Sonstiges" when the note
-                    // is blank. Every other value becomes "Eigengebrauch". The note only shows for
-                    // Sonstiges, yet this event is raised on any change.
-                    OnPropertyChanged(nameof(VerwendungAnzeige));
-                }
-            }
+            set { if (verwendungNotiz != value) { verwendungNotiz = value; OnPropertyChanged(nameof(VerwendungNotiz)); } }
         }
 
         /// <summary>
@@ -474,9 +471,6 @@
                     // non-null for the parser below.
                     besetzungSchichtIds = value ?? "";
                     OnPropertyChanged(nameof(BesetzungSchichtIds));
-                    // The parsed list is rebuilt on each read, so this notification is what tells
-                    // bindings that it changed.
-                    OnPropertyChanged(nameof(BesetzungSchichtIdListe));
                 }
             }
         }
